The title movie scene lets other components pick where to go through root_id, but only Title_TITLE and Title_HOME do anything useful. Writing Title_ROOT or Title_MOVIE hides the movie and leaves the scene with nothing on screen. Make both work: Title_ROOT should bring up the TitleMenuRoot object, and Title_MOVIE should show the movie again from any point, including while it is already up. Afterwards the scene must keep accepting further choices. The screen should stay awake only while the movie is up; the root menu should follow the system sleep setting. Title and home transitions must stay as they are.

The scene takes its orders through root_id. In StateTitleMovie_, phase 0 shows the movie and moves on, phase 1 waits until root_id is something other than NONE, and the final branch acts on the value. That branch first hides the movie object, then switches on root_id, and the comment above the switch admits that Title_ROOT and Title_MOVIE match no case. These are legal members of the same enum, so a component can reasonably write them, yet the only visible effect is that the movie disappears.

Take Title_MOVIE as an input. Under the present lines phase 1 sees a value that is not NONE and advances. On the next run the movie is hidden, the switch falls through, result becomes Continue and root_id goes back to NONE. The phase is never moved back, so the state keeps landing in the last branch, hiding an already hidden movie. A later Title_TITLE would still be picked up there, but the component most likely to write one sits with the movie that was just switched off. I also need to be wary of Continue: if it means run again at once, a state that neither pulls itself nor changes phase is a poor thing to return it from.

The comment beside the reset speaks of a later return to phase 1 waiting for a fresh choice. Nothing in this branch makes such a return, so the intent is there and the path is missing. The least invasive way to supply it is to send these two ids back to phase 0 and let phase 0 decide what to show. The existing polling in phase 1 then serves both objects without being touched.

For that, phase 0 has to know which object is wanted, and root_id cannot carry it, because it is reset to NONE at the end of the branch and has to be NONE for phase 1 to wait. I therefore keep a second field, _title_show_root_id, which starts as Title_MOVIE in Awake so the first pass shows the movie just as it does today. The field has another benefit: if something else rewinds the phase to 0 while the root menu is up, which the error dialog path probably does, the scene restores the root menu and does not jump back to the movie.

I considered two alternatives. One is to activate the right object directly inside the switch and set the phase to 1. That is shorter, but it leaves phase 0 hard-wired to the movie, so any rewind would show the wrong thing, possibly with both objects active. The other is a separate state function for the root menu. That would duplicate the polling and the two level loads for the sake of one different object, which is too much for a choice between two things to display.

The actual showing goes into a small helper, ShowTitleObject_, which activates one object, deactivates the other and sets the sleep timeout to match. The header says the screen is kept awake during the movie and restored just before a level load. With a root menu that can sit idle for a long time, that rule has to become more precise: NeverSleep while the movie is up, SystemSetting while the root menu is up. Putting it next to the activation means a replay turns the wake lock back on without a second place to remember.

With the new lines, Title_MOVIE goes like this: the last branch hides both objects, stores Title_MOVIE as the thing to show, sets the phase to 0, returns Yield and resets root_id to NONE. The next run enters phase 0, shows the movie and returns to waiting. Title_ROOT follows the same route but ends with _titlermenu_root active, the movie inactive and the system sleep setting in force. A Title_HOME written from there reaches the same case it reaches today.

The result value matters here. The assignment to Continue moves ahead of the switch so that the two new cases can override it with Yield; the title and home cases still return Continue. Yield should give a frame between hiding and showing, since phase 1 relies on it to poll once per frame. This lets a request for the movie during the movie toggle the object off and on. Whether playback restarts from the beginning depends on how the movie component reacts to being enabled again, and that still has to be checked. I set the phase only in the new cases, never after a Pull, because by then the phase may belong to another state.

Existing callers are safe. TitleMovie finds this component and writes only Title_HOME or Title_TITLE, and neither of those cases changes. The one addition on their route is that the root object is also deactivated before leaving, which does nothing when it was never shown. A number outside the enum still matches no case and behaves as it does now; I leave that alone because there is no sensible destination to invent for it.

A test should write Title_ROOT during phase 1, step the state, and check that only the root object is active, the sleep timeout is SystemSetting and root_id is NONE. From there it should write Title_MOVIE and expect the movie alone with NeverSleep, then Title_TITLE and expect the TitleMenu load exactly once. A separate case should request Title_MOVIE while the movie is up and confirm that the object goes inactive and then active again. It is also worth checking in the scene that TitleMenuRoot holds something that writes root_id, since otherwise the user has no way onward from it.

@@ -1,10 +1,12 @@
 /*
  * Runs the title-movie scene as a small state machine. Start pushes a menu state that at once
- * swaps itself for the movie state. The movie state shows the movie object, waits until another
- * component writes root_id, then loads either the title menu or the home menu and pulls itself.
- * root_id is the only hand-off between the movie player and this scene, and NONE means no choice
+ * swaps itself for the movie state. The movie state shows the movie object and waits until another
+ * component writes root_id. Title_TITLE and Title_HOME load the title menu or the home menu and
+ * pull the state. Title_ROOT and Title_MOVIE stay in this scene: they show the root menu object or
+ * the movie object and wait for the next choice.
+ * root_id is the only hand-off between those objects and this scene, and NONE means no choice
  * has been made yet. The screen is kept awake during the movie and set back to the system setting
- * just before a level load. Errors take two calls: SetErrorCode stores a code and
+ * for the root menu and just before a level load. Errors take two calls: SetErrorCode stores a code and
  * SetErrorCodeDialog shows it later.
  */
 using Dalledex.Movie;
@@ -36,6 +38,7 @@
     UnityEngine.GameObject _titlemenu_movie;
 
     int _title_next_root_id;    //次にどこのROOTに行くか
+    int _title_show_root_id;    //このシーンで表示するもの(Title_ROOT か Title_MOVIE)
 
     public UIRoot _uiRoot;  //リサイズに使う
 
@@ -58,6 +61,9 @@
         // Starting at NONE keeps phase 1 of StateTitleMovie_ waiting until some other code writes
         // a destination.
         _title_next_root_id = (int)TitleMenu_ROOT_ID.NONE;
+        // The scene opens with the movie. This is kept apart from root_id because root_id is reset
+        // to NONE after every choice, while phase 0 still has to know what to show.
+        _title_show_root_id = (int)TitleMenu_ROOT_ID.Title_MOVIE;
     }
 
     //-------------------
@@ -126,13 +132,28 @@
         State.Swap(StateTitleMovie_);
         return result;
     }
+    //表示するオブジェクトの切り替え
+    /// <summary>
+    /// Shows the movie object for Title_MOVIE and the root menu object otherwise, and hides the
+    /// other one. Only the movie keeps the screen awake.
+    /// </summary>
+    void ShowTitleObject_( int show_id ) {
+        bool is_movie = ( show_id == (int)TitleMenu_ROOT_ID.Title_MOVIE );
+        _titlermenu_root.SetActive( !is_movie );
+        _titlemenu_movie.SetActive( is_movie );   //ムービー再生
+        if( is_movie ) {
+            UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
+        }else{
+            UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.SystemSetting;
+        }
+    }
     //ステートタイトルムービー
     StateStack.Result StateTitleMovie_() {
         StateStack.Result result = StateStack.Result.Yield;
-        // Phase 0 shows the movie, phase 1 polls root_id each frame, and any later phase acts once
-        // on the chosen id.
+        // Phase 0 shows the movie or the root menu, phase 1 polls root_id each frame, and any later
+        // phase acts once on the chosen id.
         if(_stateStack.Phase == 0) {
-            _titlemenu_movie.SetActive(true);   //ムービー再生
+            ShowTitleObject_( _title_show_root_id );
             _stateStack.Phase++;
         }else if(_stateStack.Phase == 1){
             if( root_id != (int)TitleMenu_ROOT_ID.NONE ) {
@@ -140,9 +161,19 @@
             } 
         }else{
             _titlemenu_movie.SetActive(false);
-            // Only Title_TITLE and Title_HOME load a level and pull this state. Title_ROOT and
-            // Title_MOVIE skip the switch and only reach the reset below.
+            _titlermenu_root.SetActive(false);
+            result = StateStack.Result.Continue;
+            // Title_TITLE and Title_HOME load a level and pull this state. Title_ROOT and
+            // Title_MOVIE stay in this scene and go back to phase 0 to show their object.
             switch( root_id ) {
+            case ((int)TitleMenu_ROOT_ID.Title_ROOT):
+            case ((int)TitleMenu_ROOT_ID.Title_MOVIE):
+                _title_show_root_id = root_id;
+                _stateStack.Phase = 0;
+                // Yield keeps the hide above and the show in phase 0 apart, so choosing the movie
+                // while it is already up switches its object off and on again.
+                result = StateStack.Result.Yield;
+                break;
             case ((int)TitleMenu_ROOT_ID.Title_TITLE):
                 UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.SystemSetting;
                 Director.LoadLevel( "TitleMenu", 0.5f, true );
@@ -156,7 +187,6 @@
                 break;
       
             }
-            result = StateStack.Result.Continue;
             // The reset means a later return to phase 1 waits for a fresh choice instead of
             // reusing this one.
             root_id = (int)TitleMenu_ROOT_ID.NONE;
